The six cube faces are always shot along the world axes, so Front shows whatever lies that way in the room, even when the user was looking somewhere else. A panorama built from the faces then opens on an arbitrary wall. Let a caller ask for faces that begin where the camera is turned, with Front in that direction and the other five following it, level even if the camera is tilted or looks straight down. It should be optional: callers that do not ask must keep getting the faces they get today, in the same order and under the same names.

CubmapGenerator sets the camera's rotation for each face to `Quaternion.Euler(_FACES[i].Value)`. That is an absolute world rotation, and the comment on `_FACES` says as much: each face looks along a world axis from the camera's place. The camera's own rotation is read at the start into `rotation`, but only so that it can be put back when restoreCamera is set. Nothing about where the user was looking reaches the faces.

The faces themselves are consistent with each other, so the cube is not wrong, only turned. A viewer that opens on Front probably has no way to know which wall the user had on screen, because the callback delivers only names and textures. The generator is the one place that still has that rotation when the work begins, so the option belongs here and not with whoever displays the result.

I add an optional last parameter, `startFromHeading`, defaulting to false. ModelManager already starts this coroutine with the existing arguments, and such a call still compiles and means the same. In that case the new `front` rotation is the identity, and identity times the face's turn is the face's turn. With the option on, `front` is the camera's heading and each face becomes `front * Quaternion.Euler(...)`. The order of that product matters: the face's turn is made within a cube that has itself been turned about the vertical, so Up and Down turn along with Front and the edges still meet.

The simplest alternative is to multiply by `rotation` directly, but that carries the pitch too. A camera tilted 20 degrees down would give a tilted cube, with Up no longer at the ceiling and the horizon slanting across the side faces. Only the turn about the vertical axis is wanted. Flattening the camera's forward vector would give that for ordinary views, but it collapses to nothing when the camera looks straight down, which is a quite plausible view of a room from above.

So the heading comes from the camera's right side instead, crossed with world up. Without roll, that side stays level at any pitch. Take a camera turned 60 degrees and pitched 20 down: its right is about (0.5, 0, -0.87), the cross product is (0.87, 0, 0.5), and that is a heading of 60. Today Front looks at 0 and Right at 90 whatever the camera does; with the option Front looks at 60 and Right at 150. Pitch the same camera to 90, straight down, and its right does not change, so the heading is still 60, where a flattened forward would be zero.

The one degenerate case left is a camera rolled onto its side, where right points straight up or down and the cross product vanishes. Its forward is then level to within a small error, so I use that with y cleared, which avoids handing `LookRotation` a zero vector. A camera rolled past its side, towards upside down, would get the opposite heading. I accept that, since a room camera is unlikely to be held that way, and the faces would still form a proper cube.

The heading has to be read once, before the loop. The loop turns the camera itself and yields between faces, so reading it again on each pass would stack one face's turn on the next. Placing it beside `rotation` also keeps both reads at the same moment, when the coroutine first runs. The comment on `_FACES` promises world axes, which holds only by default from now on, so it needs rewording.

A test should leave the option out with a turned camera and check that the face rotations match the world-axis ones. With the option on it should check headings of 60 and 150 for Front and Right at pitches of 20 and 90, that Up still points at world up, and that the list keeps its order and names. One case with a 90 degree roll should confirm that Front comes out level.

@@ -12,7 +12,9 @@
 	public sealed class ScreenshotUtility
 	{
 		/// <summary>
-		/// Six cube faces, in this order. Each looks along a world axis from the camera's place.
+		/// Six cube faces, in this order, each as a turn in degrees from the front (Front is no turn
+		/// at all). The front is world forward, so that each looks along a world axis, unless the
+		/// faces are asked to start from the camera's heading.
 		/// </summary>
 		private static readonly KeyValuePair<string, Vector3>[] _FACES = new KeyValuePair<string, Vector3>[]
 		{
@@ -42,18 +44,22 @@
 		/// Renders the six cube faces (size x size, field of view 90), one face a frame, reporting
 		/// progress after each (1/6 ... 1), then calls back with the faces keyed Front, Back, Left,
 		/// Right, Up, Down. With restoreCamera the camera's rotation and field of view are put back.
+		/// With startFromHeading Front looks the way the camera is turned when the work begins, but
+		/// level, and the other faces follow it; without it Front looks along world forward.
 		/// </summary>
-		public static IEnumerator CubmapGenerator(Action<List<KeyValuePair<string, Texture2D>>> callback, Action<float> onProgress, bool restoreCamera, int size)
+		public static IEnumerator CubmapGenerator(Action<List<KeyValuePair<string, Texture2D>>> callback, Action<float> onProgress, bool restoreCamera, int size, bool startFromHeading = false)
 		{
 			Camera camera = Camera.main;
 			Quaternion rotation = camera.transform.rotation;
+			// Read once, before the faces turn the camera.
+			Quaternion front = startFromHeading ? _GetHeading(camera.transform) : Quaternion.identity;
 			float fieldOfView = camera.fieldOfView;
 
 			var list = new List<KeyValuePair<string, Texture2D>>();
 			camera.fieldOfView = 90;
 			for (int i = 0; i < _FACES.Length; i++)
 			{
-				camera.transform.rotation = Quaternion.Euler(_FACES[i].Value);
+				camera.transform.rotation = front * Quaternion.Euler(_FACES[i].Value);
 				list.Add(new KeyValuePair<string, Texture2D>(_FACES[i].Key, _Render(camera, size, size)));
 				if (onProgress != null)
 				{
@@ -72,6 +78,22 @@
 			{
 				callback(list);
 			}
+		}
+
+		/// <summary>
+		/// The turn about the world's vertical axis alone, without the tilt. It is found from the
+		/// right side, which stays level even when the view is straight up or down.
+		/// </summary>
+		private static Quaternion _GetHeading(Transform transform)
+		{
+			Vector3 forward = Vector3.Cross(transform.right, Vector3.up);
+			if (forward.sqrMagnitude < 0.0001f)
+			{
+				// Rolled onto its side: the right side is vertical, so the view itself is level.
+				forward = transform.forward;
+				forward.y = 0;
+			}
+			return Quaternion.LookRotation(forward);
 		}
 
 		private static Texture2D _Render(Camera camera, int width, int height)
